The step description for getting a cell reference always prints the mode clause and the file or session clause, even when the values that fill them have not been set yet. A freshly added step, or one still being set up, shows a sentence full of empty slots, such as a file clause with no workbook name. Clauses whose values are all unset should be left out. Whatever has been configured should still be described as today. Once every value in a clause is set, the text should be exactly what it is now.

DescribeStep builds the summary in two stages. First it picks the clause for the addressing mode: in Reference mode it formats ActivitySDExcelGetCellODSReference with the row variable, the column variable and the reference. In Position mode it formats ActivitySDExcelGetCellPositionODSReference with the reference variable, the row and the column. Then, whether or not a mode clause matched, it appends either ActivityODSFile with binder.Workbook or ActivityExcelSession with binder.SessionName. Neither stage looks at the values it passes to string.Format. A null argument becomes an empty string, so an unconfigured step still produces the full sentence with nothing in the slots.

The weakness is simply that the description does not know whether the step has been configured. Nothing in the format strings can fix that, because the slots are filled positionally and the surrounding wording is fixed in the resources. So the decision has to be made before formatting: should this clause be appended at all?

I want a small private helper that answers "is at least one of these values set". It treats null, empty and whitespace-only text as unset. I take the values as object and test their ToString() output because the binder's property types are probably not all strings. Row and column in Position mode may well be numbers. With object, the same helper works for every call site without me assuming types I cannot confirm. A params object[] signature lets the mode clauses pass their three values and the connection clause pass one. A null string argument still expands into a one-element array, so a single null arrives as an unset value rather than a null array.

For the mode clauses, I add the helper check to each existing mode condition. The clause is dropped only when none of its three values is set. I deliberately do not require all three. A half-configured step with only the row variable filled in still says something useful, and hiding it would make the summary jump from nothing to everything. That case keeps today's text with its empty slots. For the connection clause, the File branch appends only when Workbook is set, and the session branch becomes an else-if on SessionName. The choice between file and session is still made by ResourceTypeConnection alone. An unset workbook never falls through to the session text.

I also considered a switch on CellTypeMode with a default case, but that would change how unknown modes behave. Nothing asks for that. The two separate if statements stay as they are, only with the extra condition. The comments next to each branch get a sentence about the new rule. The file header and a new summary on DescribeStep say that unset clauses are left out, so the stated behaviour matches.

Example one: Reference mode with row variable, column variable and reference all empty, File connection and Workbook null. Today the builder gets the reference clause with three empty slots followed by the file clause with an empty name. With the new lines, nothing is appended and the builder stays as it was. Example two: Position mode with reference variable "CellRef", row "2", column "B", session connection with SessionName "ExcelInstance". Every value is set, so both clauses are appended with exactly the same formatting as today.

The edge cases are worth pinning in tests. Whitespace-only names count as unset. A single set value keeps its mode clause. If ResultCellRow and ResultCellColumn are numeric, they always render as text such as "0", so the Position clause will probably always appear; that matches today's output. Tests should cover the two examples above. They should also check the partial case, for instance only ResultCellRowVariable set, which must produce the same text as today. Finally, a File connection with an empty Workbook but a non-empty SessionName must produce no session text.

Nothing outside the method is affected. The class is still registered by type in OPENDOCAction. The public signatures, resource names and order of clauses do not change, and DeclareExceptions is untouched.

@@ -2,6 +2,8 @@
  * Summarises a get-cell-reference step whose description pairs a cell reference with row and
  * column values or variables. DescribeStep formats one clause for each addressing mode from the
  * GetCellReferenceNativeBinder, then names the file or session. No worksheet clause is added.
+ * A clause whose values are all unset (null, empty or whitespace) is left out, so a step that is
+ * not configured yet does not read as a sentence with empty slots.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,36 +36,60 @@
         {
             base.DeclareExceptions(exceptions);
         }
+        /// <summary>
+        /// Appends the step summary: the clause for the addressing mode, then the file or
+        /// session clause. A clause whose values are all unset is left out.
+        /// </summary>
         public override void DescribeStep(DescribeStepArgs args)
         {
             GetCellReferenceNativeBinder binder = args.Binder as GetCellReferenceNativeBinder;
             StringBuilder sb = args.Builder;
 
             // In Reference mode, the clause fills the row variable, the column variable and the
-            // source reference, in that placeholder order.
-            if (binder.CellTypeMode == CellTypeMini.Reference)
+            // source reference, in that placeholder order. It is left out while none of the
+            // three values is set.
+            if (binder.CellTypeMode == CellTypeMini.Reference
+                && AnyValueSet(binder.ResultCellRowVariable, binder.ResultCellColumnVariable, binder.ResultCellReference))
             {
                 sb.Append(string.Format(R.ActivitySDExcelGetCellODSReference, binder.ResultCellRowVariable, binder.ResultCellColumnVariable, binder.ResultCellReference));
             }
 
-            if (binder.CellTypeMode == CellTypeMini.Position)
+            if (binder.CellTypeMode == CellTypeMini.Position
+                && AnyValueSet(binder.ResultCellReferenceVariable, binder.ResultCellRow, binder.ResultCellColumn))
             {
                 // In Position mode the order flips: the reference variable comes first, followed
-                // by the row and column.
+                // by the row and column. It is left out while none of the three values is set.
                 sb.Append(string.Format(R.ActivitySDExcelGetCellPositionODSReference, binder.ResultCellReferenceVariable, binder.ResultCellRow, binder.ResultCellColumn));
             }
-            // Appended whether or not a mode clause matched.
+            // Appended whether or not a mode clause matched, but only once the workbook or the
+            // session name has been set.
             if (binder.ResourceTypeConnection == ResourceTypeConnection.File)
             {
-                sb.Append(string.Format(R.ActivityODSFile, binder.Workbook));
+                if (AnyValueSet(binder.Workbook))
+                {
+                    sb.Append(string.Format(R.ActivityODSFile, binder.Workbook));
+                }
             }
-            else
+            else if (AnyValueSet(binder.SessionName))
             {
                 sb.Append(string.Format(R.ActivityExcelSession, binder.SessionName));
             }
         }
 
-
-
+        /// <summary>
+        /// Returns true when at least one of the values is set, that is, not null and not empty
+        /// or whitespace once converted to text.
+        /// </summary>
+        private static bool AnyValueSet(params object[] values)
+        {
+            foreach (object value in values)
+            {
+                if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
